When the equipment register is printed with an open-ended period, the title in the first row reads badly: the words for "from" and "to" stay even when the date after them is missing. The title should mention only the bounds that were actually given, and no period at all when neither is given. Titles with both dates must stay exactly as they are.

Print accepts StartDate and EndDate as nullable dates, so an open-ended period is a legitimate input. The title, however, comes from a single String.Format call whose pattern always contains both prepositions. A null argument is formatted as an empty string, so only the date disappears while the "c" or "по" in front of it remains. The summary on Print even documents this by saying that a null date leaves its part of the title empty. On a printed register that looks like a value somebody forgot to fill in, not like a period without a bound.

With a null StartDate and an EndDate of 31 December 2023, the present code writes "Реестр оборудования c  по 31.12.2023", with two spaces where the first date should be. With both dates null it writes "Реестр оборудования c  по ", which ends in a dangling preposition and a space. After the change the first input gives "Реестр оборудования по 31.12.2023" and the second gives just "Реестр оборудования". A StartDate of 1 January 2023 with no EndDate gives "Реестр оборудования c 01.01.2023".

I build the title from its fixed opening words and append each bound, together with its preposition and leading space, only when that date has a value. The alternative is to keep whole format strings and choose among four of them, but that repeats the opening words and the date format in several places, and the variants could drift apart. Replacing a missing date with a placeholder inside the existing pattern would also be possible, but it would still print a period that the caller never specified. The assembly goes into a small private method, so Print keeps a single SetCell call for row 1 and its signature does not change.

When both dates are present, the appended pieces join into the same text as before: the same prepositions, the same single spaces and the same dd.MM.yyyy format. I keep the "c" character exactly as it stands in the current literal, because swapping it for a lookalike letter would alter the cell text without any visible sign. I also leave a reversed or single-day period alone, since both bounds are given there and the current wording already states them. The summary on Print has to change as well, because its sentence about an empty part of the title stops being true.

Tests already call Print with a RangeListCollectionView and obtain a path from it, so the title can probably be checked by reading cell (1, 1) of the resulting workbook. Four cases are worth pinning down: both dates, only the start, only the end, and neither. The comparison should be on the whole string, so that a doubled or trailing space fails the test. The case with both dates matters most, because it guards the text that existing callers get today.

@@ -22,8 +22,26 @@
         #region Методы
         #region Печать
         /// <summary>
+        /// Builds the register title. Each bound of the period is mentioned only when it is set,
+        /// so without both dates the title has no period at all.
+        /// </summary>
+        private static string GetTitle(DateTime? startDate, DateTime? endDate){
+            var title = "Реестр оборудования";
+
+            // The preposition is added together with its date, so neither appears alone.
+            if (startDate.HasValue){
+                title += String.Format(" c {0:dd.MM.yyyy}", startDate.Value);
+            }
+            if (endDate.HasValue){
+                title += String.Format(" по {0:dd.MM.yyyy}", endDate.Value);
+            }
+
+            return title;
+        }
+
+        /// <summary>
         /// Each item in dataCollection is read as an EquipmentView. A null StartDate or EndDate
-        /// leaves its part of the title empty.
+        /// is left out of the title together with its preposition.
         /// </summary>
         public static void Print(RangeListCollectionView dataCollection , DateTime? StartDate , DateTime? EndDate, string Inspectoratename,string TemplatesType){
             object app = null;
@@ -48,8 +66,7 @@
             }
 
             wsh = ExcelHelper.GetSheet(wb, 1);
-            ExcelHelper.SetCell(wsh, 1 ,1, String.Format("Реестр оборудования c {0:dd.MM.yyyy} по {1:dd.MM.yyyy}",
-                StartDate, EndDate));
+            ExcelHelper.SetCell(wsh, 1 ,1, GetTitle(StartDate, EndDate));
             ExcelHelper.SetCell(wsh, 2, 1, String.Format("{0}",
                 Inspectoratename));
 
